The loader used when there is no real order behind a request gives fixed answers almost everywhere: null, false, an empty collection, or nothing at all. Each answer is wrapped in a full method body, and its two no-op methods are written in two different ways, so the few members that do something are hard to pick out. Make the class short enough that each fixed answer reads at a glance, state why the no-ops are empty, and make clear that the cache it is given never gets swapped. Every signature, default and result must stay as it is.

This class is a placeholder implementation of ILoadDataProvide, and most of what it does is answer without looking at anything. GetOrderIdInfo, BuildPackingDetailFilter and MessageCode return null. IsCompleted, IsReviewedCompleted and IsDeatailAllSealPackingCompleted return false. GetPickDetails, GetPackingDetails and GetPackingDetailList hand back new empty collections. None of these bodies holds a decision, yet each spends four lines on a signature, two braces and one return.

The cost falls on the reader. Someone opening a placeholder wants to know which members are inert and which have an effect, and here the inert ones take up most of the space and look just like methods with logic in them. The throw that reports a missing order number sits right above GetOrderIdInfo, and it is one of the few lines that matters. It should stand out from its neighbours, and at present it doesn't.

The two no-ops show the same awkwardness from another side. FlagPackingDetail contains a bare return statement, which does nothing at the end of a void method, while IdentifyOrder contains a comment saying that it does nothing. They are the same idea in two spellings, and neither gives the reason. The reason is simple: there is no packing detail to flag and no order to identify. I give both an empty body on the signature line and put that reason in a summary comment, in the form the file already uses elsewhere.

For the members that return a value, I use expression bodies. The answer then sits beside the signature, or on the line below where the signature is long, and the braces go away. A block body is left as a sign that a method does more than one thing or acts on something. I leave the throwing method in its block form on purpose. It is not a fixed answer, and a throw used as an expression needs a newer language version than plain expression-bodied methods do, so there is no reason to lean on that here.

Init is a slightly different case, because it forwards rather than answers. It passes orderIdInfo.OrderId to LoadOrder and drops the boolean. An expression body on a void method may be a call whose result is discarded, so the single forwarding call fits and its meaning stays the same. The summary below it says that LoadOrder returns true whatever the id, so nothing useful is being lost. I also put a blank line after Init, since its end currently runs straight into the next member's comment.

I considered going further and sharing the empty collections, either through a static field or through a property with an initialiser. That would be a change of behaviour dressed up as tidying. The collections are mutable, and a caller that adds to one would then leave entries behind for the next. With an expression body the new expression runs on every call, exactly as the return statement does now, so each caller still gets its own instance. The summary over GetPickDetails promises a new empty dictionary, and that stays true.

A base class holding default answers for every loader is another option. I don't want it for this: it would spread a local readability fix over the other implementations, and those probably have real logic in most of these members. The repetition that bothers me is within this class, so the fix belongs here.

The relatedData field goes along with this. Its comment says that the caller supplies it, and LoadDataProvideManager does pass in a CacheShippingOrderRelatedData resolved from the container when it creates the object. Marking the field readonly states that the loader keeps that one cache for its whole life. It restricts only the reference, so registering an order in the cache still works. If anything outside the constructor assigned the field, the compiler would reject it, which makes this a safe claim to write down.

Nothing changes for callers. The names stay, including the odd spelling in IsDeatailAllSealPackingCompleted, because the interface probably declares it that way and other code may use it. GetPickDetails keeps both optional parameters with their null defaults. The class is still created with one constructor argument and still assigned to an ILoadDataProvide variable, so that line in the manager compiles and behaves as it does today.

Some concrete values help to check this. IsCompleted(5m, 5m) returns false under the present body, even though the quantities match, and returns false under the expression body too. GetPickDetails("A1") gives a dictionary with Count 0 both before and after. Calling it twice gives two separate objects in both versions, so adding an entry to the first leaves the second empty.

Init has one edge case worth keeping in mind. With an OutReviewOrderIdInfo whose OrderId is "SO1", LoadOrder receives "SO1" in both forms. With a null argument, reading OrderId fails with a null reference in both forms. I am not adding a guard, because that would alter what the caller sees and has nothing to do with making the class easier to read.

A test for this should pin the answers and ignore the layout. It should check null from GetOrderIdInfo, BuildPackingDetailFilter and MessageCode, and false from the three completion checks, with equal quantities passed to IsCompleted. It should check that the three collections are empty and that repeated calls return distinct instances, since that is the property a later simplification is most likely to break. FlagPackingDetail and IdentifyOrder only need to be called with null to show that they return quietly. Those assertions should hold on the present code as well as the new, which is what makes them a fair check on a refactor.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Supplied by the caller rather than resolved from a work context.
         /// </summary>
-        private CacheShippingOrderRelatedData relatedData;
+        private readonly CacheShippingOrderRelatedData relatedData;
 
 
 
@@ -36,10 +36,8 @@
         /// <summary>
         /// Forwards the saved OrderId to LoadOrder.
         /// </summary>
-        public void Init(OutReviewOrderIdInfo orderIdInfo)
-        {
-            LoadOrder(orderIdInfo.OrderId);
-        }
+        public void Init(OutReviewOrderIdInfo orderIdInfo) => LoadOrder(orderIdInfo.OrderId);
+
         /// <summary>
         /// Returns true whatever the id, so rejection happens only in validation.
         /// </summary>
@@ -55,66 +53,40 @@
             throw new BusinessException($"单号[{relatedData.OrderId}]不存在");
         }
 
-        public OutReviewOrderIdInfo GetOrderIdInfo()
-        {
-            return null;
-        }
+        public OutReviewOrderIdInfo GetOrderIdInfo() => null;
 
         /// <summary>
         /// Returns a new empty dictionary for any SKU or filter.
         /// </summary>
-        public Dictionary<shipping_pick_detail,OrderQty> GetPickDetails(string skuId = null, QueryModel filter = null)
-        {
-            return new Dictionary<shipping_pick_detail, OrderQty>();
-        }
+        public Dictionary<shipping_pick_detail, OrderQty> GetPickDetails(string skuId = null, QueryModel filter = null)
+            => new Dictionary<shipping_pick_detail, OrderQty>();
 
-        public List<shipping_packing_detail> GetPackingDetails()
-        {
-            return new List<shipping_packing_detail>();
-        }
-
+        public List<shipping_packing_detail> GetPackingDetails() => new List<shipping_packing_detail>();
 
         public List<shipping_packing_detail_list> GetPackingDetailList()
-        {
-            return new List<shipping_packing_detail_list>();
-        }
+            => new List<shipping_packing_detail_list>();
 
-        public void FlagPackingDetail(shipping_packing_detail detail)
-        {
-            return;
-        }
+        /// <summary>
+        /// Does nothing: there is no packing detail here to flag.
+        /// </summary>
+        public void FlagPackingDetail(shipping_packing_detail detail) { }
 
-        public Expression<Func<shipping_packing_detail, bool>> BuildPackingDetailFilter()
-        {
-            return null;
-        }
+        public Expression<Func<shipping_packing_detail, bool>> BuildPackingDetailFilter() => null;
 
-        public Tuple<OutReviewOrderIdInfo, StandardPostEventCode> MessageCode()
-        {
-            return null;
-        }
+        public Tuple<OutReviewOrderIdInfo, StandardPostEventCode> MessageCode() => null;
 
         /// <summary>
         /// No quantities exist here, so neither completion check can succeed.
         /// </summary>
-        public bool IsCompleted(decimal skuPickedQty, decimal skuReviewQty)
-        {
-            return false;
-        }
+        public bool IsCompleted(decimal skuPickedQty, decimal skuReviewQty) => false;
 
-        public bool IsReviewedCompleted()
-        {
-            return false;
-        }
+        public bool IsReviewedCompleted() => false;
 
-        public bool IsDeatailAllSealPackingCompleted()
-        {
-            return false;
-        }
+        public bool IsDeatailAllSealPackingCompleted() => false;
 
-        public void IdentifyOrder(string skuId)
-        {
-            // do nothing
-        }
+        /// <summary>
+        /// Does nothing: there is no order here to identify.
+        /// </summary>
+        public void IdentifyOrder(string skuId) { }
     }
 }
